Port, port-group and carrier-action records reach the log one line at a time, each line as its own log write. When two messages are handled at once, or another part of the program logs in between, lines of different records can mix, and nothing in a line says which record it belongs to.

Each record should arrive in the log as one uninterrupted block, with the same text, line order and closing blank line as today. A record that fails part way must still leave its finished lines in the log, and the caller must still get the exception.

OutLog is where the trouble starts. It takes one line, adds a newline and passes it straight to DshLog.log. Every display method is a run of OutLog calls, so a record is never one thing as far as the log is concerned. It is a series of separate writes, and any other writer can get in between two of them.

That matters because the format depends on adjacency. A record opens with a line such as "----- DshPortAction Class -----", goes on with indented fields, and ends with an empty line that is meant to separate it from the next. A line like "    caack    = 0" carries no port, no record name and no thread. If it lands under another record's header, a reader will take it as part of that record and has no way to notice the mistake.

The handlers for S3F23, S3F25 and S3F27 each call into this class, for group actions, port actions and access changes respectively. Whether they run on different threads is something I still have to check, but in a program that answers equipment messages it is probably so. Even with a single handler thread, DshLog.log is a shared entry point, and other code that logs from elsewhere could split a record just as easily.

Take a carrier-action response with caack 0 and no errors. Today it makes four DshLog.log calls: the header, "    caack    = 0", "    err count= 0" and the blank line. If a port-access record starts on another thread after the second call, its "----- DshPortAccess Class -----" line can sit between the caack and its error count. With the new code the same response makes one call, whose text is those four lines joined, each still ending in a newline. The access record goes before it or after it, provided that DshLog.log writes one string without a break.

The remedy is to gather the lines first and hand them over at the end. OutLog appends to a StringBuilder instead of logging, and a new WriteRecord sets up the builder, runs the code that produces the lines and makes the single DshLog.log call. The newline moves along unchanged, so the characters sent for a complete record are the same as now and in the same order.

I considered a lock in this class around each record. It would keep the line-by-line writes and stop two of these records from mixing with each other, but it would do nothing against code that calls DshLog.log directly without taking that lock. A single call covers both cases and needs no agreement with the rest of the program.

The builder has to be reachable from OutLog. Passing it as an argument would mean touching every OutLog call in the class for no gain in the output. A thread-static field keeps those calls as they are and still gives each thread its own buffer, so two records being built at once cannot share one. The field is set at the start of WriteRecord and cleared before the log call, so nothing stays behind between records. The attribute is used without an initialiser, because an initialiser on such a field would run for one thread only.

Failure part way needs care. Today, if an entry cannot be read, the lines already sent are in the log and the exception goes up to the caller. Plain buffering would lose those lines at exactly the moment they are useful. WriteRecord therefore logs from a finally block. For a port action that throws after its "    action     = " line has been gathered, the log still gets the header and that line, and the exception still propagates. The closing blank line is missing in that case, as it is now. One small difference remains: if DshLog.log itself throws while another exception is on its way, the later one hides the first. I accept that, since a failing log is a separate fault.

The public methods all take their argument by ref, and a lambda cannot capture a ref parameter. Wrapping each body in a lambda is therefore not possible without copying the argument. A small generic delegate with a ref parameter solves this: each public method passes its info and the name of a private method that holds the lines. The compiler infers the type from the ref argument, so the six wrappers are one statement each. The alternative, a try and finally in every method, would repeat the same scaffolding six times and invite one of them to drift.

The public names and signatures stay as they are, so a call such as disp_port.disp_DshPortAction(ref info) compiles and behaves as before, apart from how the text reaches the log. The comment at the top of the class should also say that a record goes out whole and what happens on failure, because that is now a property that later additions have to respect. Any new record type should go through WriteRecord, since OutLog has no buffer to append to outside it.

What I cannot settle from this class alone is what DshLog.log does with each string. OutLog already supplies its own newline, so it probably writes the text as given. If it puts a time stamp in front of every call, a record would carry one stamp at the top instead of one per line. That is worth confirming before this goes out, along with whether there is any limit on the length of a single string, because a record with many parameters is now one long text.

A test should replace or capture the log output and pin down a few things. A complete record of each kind should give exactly the old text, blank line included, in one write. Two threads that display different records repeatedly should never produce a header inside another record. A record whose source throws should leave its earlier lines in the log and let the exception through, and the next record on that same thread should start clean with its own header.

@@ -4,18 +4,56 @@
  * record's count. Parameter values are turned into text by DshLib.DshPtrToFmtDataString from each
  * entry's value, format and size. Response lists print an error code and text, plus the port for
  * access responses. Every method ends with a blank line that separates one record from the next.
+ *
+ * The lines of a record are gathered first and handed to DshLog.log in a single call, so that
+ * lines logged from elsewhere do not land inside it. If a record fails part way, the lines
+ * gathered up to that point are still logged and the exception goes on to the caller.
  */
+using System;
+using System.Text;
 using ObdeLia;
 
 namespace PrinoRix
 {
     class disp_port
     {
+        // Text of the record being built on this thread; null while no record is being built.
+        // It has no initialiser because that would run for the first thread only.
+        [ThreadStatic]
+        private static StringBuilder record;
+
+        // Produces the lines of one record through OutLog. The argument is passed by ref, as in
+        // the public methods, so that info is not copied on the way.
+        private delegate void RecordLines<T>(ref T info);
+
+        // Adds one line to the current record. Only valid inside a call made by WriteRecord.
         private static void OutLog(string str)
         {
-            DshLog.log(str + "\n");
+            record.Append(str).Append('\n');
+        }
+        /// <summary>
+        /// Runs lines to build one record and writes the whole record with one DshLog.log call.
+        /// The finally block keeps the lines of a record that fails part way.
+        /// </summary>
+        private static void WriteRecord<T>(ref T info, RecordLines<T> lines)
+        {
+            record = new StringBuilder();
+            try
+            {
+                lines(ref info);
+            }
+            finally
+            {
+                string text = record.ToString();
+                record = null;
+                DshLog.log(text);
+            }
         }
         public static void disp_DshPortAction(ref DshPortAction info)
+        {
+            WriteRecord(ref info, PortActionLines);
+        }
+        private static void PortActionLines(ref DshPortAction info)
         {
             OutLog("----- DshPortAction Class -----");
             OutLog("    action     = " + info.action);
@@ -34,6 +72,10 @@
         }
         public static void disp_DshPortGroupAction(ref DshPortGroupAction info)
         {
+            WriteRecord(ref info, PortGroupActionLines);
+        }
+        private static void PortGroupActionLines(ref DshPortGroupAction info)
+        {
             OutLog("----- DshPortGroupAction Class -----");
             OutLog("    action     = " + info.action);
             // Same layout as disp_DshPortAction, with the group name in place of the port number.
@@ -49,6 +91,10 @@
             OutLog("");
         }
         public static void disp_DshPortAccess(ref PrilavelPortAccess info)
+        {
+            WriteRecord(ref info, PortAccessLines);
+        }
+        private static void PortAccessLines(ref PrilavelPortAccess info)
         {
             OutLog("----- DshPortAccess Class -----");
             OutLog("    mode       = " + info.mode);
@@ -67,6 +113,10 @@
         /// </summary>
         public static void disp_DshCarActionRsp(ref DshCarActionRsp info)
         {
+            WriteRecord(ref info, CarActionRspLines);
+        }
+        private static void CarActionRspLines(ref DshCarActionRsp info)
+        {
             OutLog("----- DshCarActionRsp Class -----");
             OutLog("    caack    = " + info.caack.ToString());
             int cnt = info.count;
@@ -79,6 +129,10 @@
             OutLog("");
         }
         public static void disp_DshPortActionRsp(ref PrilavelPortActionRsp info)
+        {
+            WriteRecord(ref info, PortActionRspLines);
+        }
+        private static void PortActionRspLines(ref PrilavelPortActionRsp info)
         {
             // Prints the same fields as disp_DshCarActionRsp, but reads them from a
             // PrilavelPortActionRsp.
@@ -94,6 +148,10 @@
             OutLog("");
         }
         public static void disp_DshPortAccessRsp(ref DshPortAccessRsp info)
+        {
+            WriteRecord(ref info, PortAccessRspLines);
+        }
+        private static void PortAccessRspLines(ref DshPortAccessRsp info)
         {
             OutLog("----- DshPortAccessRsp Class -----");
             OutLog("    caack    = " + info.caack.ToString());
